Building a TSqlQueryStoreKeyword from code accepts any number cast to TSqlQueryStoreEnum, even one that matches no member. The result is a keyword node with a meaningless kind, and the mistake can only surface later, far from its cause. Such a value should be refused with a clear argument exception when the node is created. Defined kinds, and keywords built from parsed text, must behave as they do today.

The constructor that takes EmitMetadata passes (Keyword)kind straight to the base. A C# enum cast never verifies that the number belongs to a member, so whatever integer sits in kind becomes the Keyword of the new node. This constructor has no source text either, so the kind is the only thing that says which keyword is meant. If it is wrong, nothing else in the arguments can correct it or reveal the mistake.

Two inputs show the difference. For a kind that TSqlQueryStoreEnum defines, the present lines hand its numeric value to the base as a Keyword, and the new lines hand over exactly the same value. For (TSqlQueryStoreEnum)(-1), which presumably no member uses, the present lines quietly hand (Keyword)(-1) to the base. The new lines throw ArgumentOutOfRangeException with "kind" as the parameter name and the offending value attached. The check has to sit in a static method called from the constructor initializer, because a check in the constructor body would only run after the base had already received the bad value.

I test membership with Enum.IsDefined instead of comparing against a lowest and highest value. The members are cast directly to Keyword, so their numbers probably follow that larger enum and may have gaps, and a simple range would let the gaps through. Enum.IsDefined also picks up members added later without any work here. It uses reflection and boxes its argument, which costs a little per emitted keyword, but I consider that acceptable for building syntax nodes. If TSqlQueryStoreEnum were a flags enum, combined values would be refused. One value per keyword makes that unlikely, but it is worth confirming.

The constructor that takes text keeps its plain cast. The parser calls it with whatever the keyword mapper returns for a token, and the mapper may well return an undefined default for a word it does not recognise, after reporting an error. Throwing there could turn an ordinary syntax error into an aborted parse. That node also carries the text the user wrote, so the bad word is not lost. I state this distinction in the comment on the emit constructor, so that nobody takes the missing check for an oversight.

The implicit conversion goes through TSqlEmit, whose factory method ends in the emit constructor, so it gets the check without a second test of its own. An implicit conversion that throws can surprise a caller, so its documentation should name the exception. Tests should convert every value from Enum.GetValues and expect no exception, then convert an undefined number and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. One more test should construct a node from text with an undefined kind and confirm that the check does not fire there.

@@ -1,7 +1,8 @@
 /*
  * Models a keyword from TSqlQueryStoreEnum as a TSqlKeyword node marked IUnfixedAtom. Its
  * constructors cast the kind to Keyword and forward it to the base, one with source text and
- * AtomMetadata, the other with EmitMetadata only. AstType and NodeIndex report fixed per-class
+ * AtomMetadata, the other with EmitMetadata only. The latter first checks that the enum defines
+ * the kind. AstType and NodeIndex report fixed per-class
  * values, and the MEF-exported Serializer starts from the protected empty constructor.
  */
 using Zenletia.Common.AST;
@@ -31,10 +32,36 @@
         : base(text, (Keyword)kind, ref md)
         { }
 
+        /// <summary>
+        /// An emitted keyword has no source text, so its kind must be a member of
+        /// TSqlQueryStoreEnum. The constructor for parsed text leaves the kind unchecked.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlQueryStoreEnum.
+        /// </exception>
         internal TSqlQueryStoreKeyword(TSqlQueryStoreEnum kind, ref EmitMetadata md)
-        : base((Keyword)kind, ref md)
+        : base(ToDefinedKeyword(kind), ref md)
         { }
 
+        /// <summary>
+        /// Casts the kind to Keyword after checking that TSqlQueryStoreEnum defines it.
+        /// </summary>
+        private static Keyword ToDefinedKeyword(TSqlQueryStoreEnum kind)
+        {
+            if (!System.Enum.IsDefined(typeof(TSqlQueryStoreEnum), kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind,
+                    "The value is not a member of TSqlQueryStoreEnum.");
+            }
+            return (Keyword)kind;
+        }
+
+        /// <summary>
+        /// Emits a keyword node for the kind.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlQueryStoreEnum.
+        /// </exception>
         public static implicit operator TSqlQueryStoreKeyword(TSqlQueryStoreEnum kind)
         {
             return TSqlEmit.Instance.QueryStoreKeyword(kind);
